When the primary weapon breaks mid-fight and there is no unbroken backup, the loadout leaves the player on fists. This happens even if the pack holds perfectly good weapons, which are carried and weighed but never used. Players who do not keep a backup slotted lose their damage until they open the inventory. I want an opt-in loadout option that re-arms from the pack instead. It should pick either the hardest-hitting or the most durable unbroken weapon carried. The break message should say what was drawn. The default must keep today's behaviour and messages exactly.

Today `WearAfterAttack` wears the primary weapon, and if the weapon is broken afterwards it clears `PrimaryId` and calls `Switch`. `Switch` only succeeds when `Backup` resolves and is not broken. When it fails, primary stays empty, `Weapon` falls back to `EquipmentCatalog.Fists`, and the message reads "… broke! Switched to {Weapon.Name}." with the fists name in it.

The loadout keeps only ids and resolves them through `inventory.Stacks`, so it already has the whole pack available. A player carrying three weapons with nothing in the backup slot still ends up punching. The data needed to do better is right there. The loadout simply never looks beyond its two weapon slots.

I want this as a policy rather than a plain on/off flag, because "best spare" means different things to different players. One wants the strongest hit. Another wants the weapon least likely to break again in the same fight. So I'll define a small public enum next to the loadout with three values: `Never`, `HighestDamage` and `MostDurability`. I'll also add a settable `SpareDraw` property on `EquipmentLoadout` that defaults to `Never`. With the default, nothing observable changes: same slots, same message text, same fallback to fists.

Selection lives in one private helper that returns a stack id or null. It returns null right away unless the policy is one of the two drawing values. Using a pattern test instead of `!= Never` means an undefined cast value also acts as `Never` and cannot pick a weapon by accident.

Candidates are inventory stacks whose `Equipment` is an unbroken instance of kind `Weapon`. That excludes rings, body armour, and every broken weapon, including the one that just broke. I don't need to exclude the backup id explicitly. The helper is only consulted after `Switch` has failed, and that happens only when the backup is missing or broken. A broken backup is already filtered out, and a missing one has no stack.

I return the stack's `Definition.Id` rather than the instance id. `Find` matches on `Definition.Id`, so storing that value guarantees the new `PrimaryId` resolves. The two ids should be equal anyway, since `AsLoot` builds the loot definition from `InstanceId`, and the `LootStack` checks probably enforce that match.

Ranking is a LINQ `OrderByDescending` followed by `ThenByDescending`. Under `HighestDamage` the primary key is minimum plus maximum damage and the secondary key is durability. Under `MostDurability` the keys are swapped. For the durability key, indestructible weapons score `int.MaxValue` so they always rank above anything that can wear out. Their `Durability` equals their maximum, which could otherwise lose to a higher-maximum breakable weapon. I add the two damage values inside a lambda instead of pushing them through a typed helper. That way the key takes whatever numeric type the definition exposes without my assuming it. LINQ ordering is stable, so full ties go to the weapon that appears first in the inventory. That keeps the result deterministic.

In `WearAfterAttack`, primary is still cleared before `Switch`, so a successful backup switch behaves and reads exactly as before. Only when `Switch` returns false and the helper yields an id do I set `PrimaryId` to it. The middle sentence of the message then becomes "Drew {Weapon.Name} from the pack." instead of "Switched to {Weapon.Name}.". The leading "… broke!" and the trailing weight sentence stay word for word. When neither the backup nor a spare is available, the text is identical to today's, naming fists. I'll update the comment in that method and the file header, since both currently describe backup promotion or fists as the only outcomes of a break.

Here is a worked example. The primary is a rusty_dagger at durability 1, the backup slot is empty, and the pack holds a wooden_club at durability 6 and a broken axe. Under the present lines, the attack wears the dagger to 0, `Switch` fails, primary is empty and the player fights with fists. With `SpareDraw` at `HighestDamage`, the broken axe is filtered out, the club is the only candidate, `PrimaryId` becomes the club's id, and the message reports drawing it. Second example: the same pack with the backup holding an unbroken sword. `Switch` succeeds, the helper is never consulted, and the output matches the present lines exactly under every policy.

One consequence is worth noting. A weapon drawn from the pack may itself be low on durability. I don't add a low-durability warning in that case. The next `WearAfterAttack` call already reports "Low durability: …" for any primary that is still low and unbroken after its wear, so the player hears about it on the following swing unless that swing breaks it. That keeps the break message a single predictable shape.

The policy is deliberately not part of the saved slot ids. Restoring a character re-equips primary and backup from stored ids, and the stored format must not change. So `SpareDraw` is a runtime preference that whoever builds the loadout sets after loading, and it defaults to `Never` if nothing sets it. The setter does no validation, but the helper's pattern test keeps undefined values inert. `Equip`, `Unequip`, `Switch` and `Remove` are untouched. Manual slot management and removal of sold or destroyed items still leave slots empty exactly as now. Only the break path re-arms.

Tests should pin these cases. The default policy breaking a weapon with no backup still yields fists and the old message. A usable backup always wins over pack spares under both policies. `HighestDamage` picks the larger damage sum and breaks ties by durability. `MostDurability` prefers an indestructible weapon over a fuller breakable one. Broken weapons, rings and armour are never drawn. Equal candidates resolve to inventory order. An undefined enum value behaves like `Never`.

@@ -2,7 +2,8 @@
  * Tracks owned weapons, armor and rings as instances with durability, equips them into slots, and
  * generates combat equipment drops. EquipmentLoadout stores only ids and resolves each one through
  * the shared inventory's stacks on every read. After an attack, WearAfterAttack wears the primary
- * weapon and, when it breaks, clears the primary slot and promotes the backup. Reward generation
+ * weapon and, when it breaks, clears the primary slot and promotes the backup; when no usable
+ * backup exists, the loadout's spare policy may draw another carried weapon. Reward generation
  * tries floor-band handlers first, then mineral, rare ring and titanium rolls, then
  * creature-specific drops, all drawing from one random stream.
  */
@@ -67,6 +68,17 @@
     public string Description => Definition.Indestructible ? $"{Definition.Name} [{InstanceId}] · damage {Definition.MinimumDamage}–{Definition.MaximumDamage} · {Definition.WeightGrams} g\nIndestructible · no repair required · cannot be resold" : Definition.Kind == EquipmentKind.Ring ? $"{Definition.Name} [{InstanceId}] · {Definition.WeightGrams} g\n{RingCatalog.Definitions[Definition.Id].Description} No durability loss. {(Definition.Id == "ring_strength" ? "Traded at the surface smith." : "Not traded.")}" : Definition.Kind != EquipmentKind.Weapon ? $"{Definition.Name} [{InstanceId}]\nDefense {EffectiveDefense} · {Definition.WeightGrams} g · Durability {Durability}/{Definition.MaximumDurability} · {(IsBroken ? "BROKEN — no protection" : IsLow ? "Badly damaged — repair at smith" : "Repairable at smith")}\n{Definition.MagicalProperties}" : $"{Definition.Name} [{InstanceId}] · damage {Definition.MinimumDamage}–{Definition.MaximumDamage}\n{(IsBroken ? "BROKEN — unusable" : $"Durability {Durability}/{Definition.MaximumDurability}")} · {Definition.WeightGrams} g · Repairable at smith\n{Definition.MagicalProperties}";
 }
 
+/// <summary>How a loadout re-arms when the primary weapon breaks and no unbroken backup is available.</summary>
+public enum SpareDrawPolicy
+{
+    /// <summary>Fall back to fists, as every loadout without a usable backup does by default.</summary>
+    Never,
+    /// <summary>Draw the carried weapon with the largest minimum-plus-maximum damage, then the most durability.</summary>
+    HighestDamage,
+    /// <summary>Draw the carried weapon with the most remaining durability (indestructible first), then the most damage.</summary>
+    MostDurability
+}
+
 /// <summary>Weapon and body slots; equipment remains in inventory and still adds weight when not worn.</summary>
 public sealed class EquipmentLoadout
 {
@@ -78,6 +90,11 @@
     public string? PrimaryId { get; private set; }
     public string? BackupId { get; private set; }
     public string? BodyId { get; private set; }
+    /// <summary>
+    /// Not stored with the slot ids; Never keeps the fists fallback after a break, so the loadout
+    /// behaves as before unless the caller opts in.
+    /// </summary>
+    public SpareDrawPolicy SpareDraw { get; set; } = SpareDrawPolicy.Never;
     private EquipmentInstance? Find(string? id) => id == null ? null : inventory.Stacks.FirstOrDefault(s => s.Definition.Id == id)?.Equipment;
     public EquipmentInstance? Primary => Find(PrimaryId);
     public EquipmentInstance? Backup => Find(BackupId);
@@ -113,6 +130,22 @@
         return true;
     }
     /// <summary>
+    /// Picks an unbroken weapon stack from the inventory according to SpareDraw; rings, armor and
+    /// broken weapons never qualify, full ties keep inventory order, and undefined policies draw
+    /// nothing.
+    /// </summary>
+    private string? BestSpareId()
+    {
+        if (SpareDraw is not (SpareDrawPolicy.HighestDamage or SpareDrawPolicy.MostDurability)) return null;
+        LootStack[] spares = inventory.Stacks.Where(s => s.Equipment is { IsBroken: false } e && e.Definition.Kind == EquipmentKind.Weapon).ToArray();
+        if (spares.Length == 0) return null;
+        LootStack best = SpareDraw == SpareDrawPolicy.HighestDamage
+            ? spares.OrderByDescending(s => s.Equipment!.Definition.MinimumDamage + s.Equipment!.Definition.MaximumDamage).ThenByDescending(SpareDurability).First()
+            : spares.OrderByDescending(SpareDurability).ThenByDescending(s => s.Equipment!.Definition.MinimumDamage + s.Equipment!.Definition.MaximumDamage).First();
+        return best.Definition.Id;
+    }
+    private static int SpareDurability(LootStack stack) => stack.Equipment!.Definition.Indestructible ? int.MaxValue : stack.Equipment.Durability;
+    /// <summary>
     /// Clears every slot holding the id, since one body item and one weapon per slot may share it.
     /// </summary>
     internal void Remove(string id)
@@ -126,11 +159,13 @@
         if (Primary is not { } item) return null;
         item.Wear();
         if (!item.IsBroken) return item.IsLow ? $"Low durability: {item.Definition.Name} {item.Durability}/{item.Definition.MaximumDurability}." : null;
-        // Primary is cleared before Switch so a failed switch leaves fists, and the message then
-        // names fists.
+        // Primary is cleared before Switch so a failed switch leaves fists; the spare policy may
+        // then draw a carried weapon, and the message names whatever ends up in primary.
         PrimaryId = null;
-        Switch();
-        return $"{item.Definition.Name} broke! Switched to {Weapon.Name}. Broken equipment still weighs {item.Definition.WeightGrams} g.";
+        bool drewSpare = false;
+        if (!Switch() && BestSpareId() is { } spareId) { PrimaryId = spareId; drewSpare = true; }
+        string rearmed = drewSpare ? $"Drew {Weapon.Name} from the pack." : $"Switched to {Weapon.Name}.";
+        return $"{item.Definition.Name} broke! {rearmed} Broken equipment still weighs {item.Definition.WeightGrams} g.";
     }
 }
 
